A query can end up with several chosen relations at once. Choosing a service again only appends, a query and service that match several available combinations record them all, and removing a query's entry takes out just one. The lookup then answers with the oldest entry, so a dropped or superseded choice lives on. Please keep one chosen relation per query, ignoring case: a new choice replaces the earlier one and keeps its place in the order, an ambiguous pair of names takes the first match, and removal clears the query completely. A name that matches nothing available should still change nothing.

The chosen relations sit in `useQueryWithService`, a plain list to which both overloads of `addUseQueryWithService` append. Neither overload looks at what is already there. Yet the rest of the class treats a query as having one choice: `hasEntry` answers yes or no for a name, `removeEntry` takes a name and removes a single element, and the private `getAddedRelations(string)` stops at the first match. The list can hold something that its readers don't expect, and that mismatch is the cause of the trouble.

The worst part is that the readers disagree about which entry counts. The private lookup returns the first match. `removeEntry` runs its loop to the end, so `found` is the last match, and only one entry equal to it goes. With two different entries for a query, removal takes the newer one and the lookup goes on returning the older one. Straight after a removal, `hasEntry` still says true.

This matters for how the class is used. A caller checks `hasEntry(queryName)` and then calls `removeEntry(queryName)` once, clearly expecting the query to be free afterwards. Another asks `getAddedRelation(queryName)` for the one relation of a query. Both take it that a query has at most one choice, so I want the class itself to hold to that.

Take a concrete case. The available combinations hold "Q" with view "V1" and services "S" and "T", and "Q" with view "V2" and service "S". Today `addUseQueryWithService("q", "s")` records two entries, Q/V1/S and Q/V2/S. `removeEntry("Q")` picks Q/V2/S and leaves Q/V1/S. If the user then chooses "T", the list reads Q/V1/S, Q/V1/T, and the first match for "Q" is still service "S", which was meant to be gone.

With the new behaviour the first call records Q/V1/S and returns. `removeEntry("Q")` empties the query, so `hasEntry("Q")` is false. Choosing "T" gives a single Q/V1/T, and that is what the lookup finds. If the removal is skipped and "T" is chosen directly, Q/V1/T takes the slot of Q/V1/S, and the result for "Q" is the same.

For the ambiguous pair I take the first match rather than the last. The private lookup already returns the first match, so a query chosen for the first time keeps giving the same answer as now; only the surplus entries behind it disappear. Letting every match go through the replacing overload without the `return` would make the last match win and quietly switch the view from "V1" to "V2". The `return` inside the inner loop is therefore essential.

When no available combination matches, the string overload never reaches the recording step, so an earlier choice for that query stays. That is also why I don't clear the query at the top of the method: a mistyped service name would then wipe a valid choice, which nobody asks for.

I considered swapping the list for a map keyed by a folded query name. It would enforce uniqueness by structure, but the list itself is handed out live when the name is null, and other code probably relies on getting a `List` it can iterate or change. A map would force a copy and break that link. It would also need a folding rule that agrees exactly with `instancehelper_equalsIgnoreCase`. Keeping the list and tightening the ways in and out is the smaller risk.

Because the list is live, outside code can still put two entries for one query into it. So I don't assume that uniqueness already holds. Replacing sets the first matching slot and then clears any later matches, and `removeEntry` clears matches from position 0 onwards. Either operation brings the query back to a clean state whatever was there before.

On order, I replace in place instead of removing and appending. With A/S and B/S chosen, a new service "T" for "A" gives A/T, B/S, so the other queries do not shift. A caller that removes first and then adds still sees the query go to the end, as happens today. Anything that walks the list would now see one entry where there used to be several; I believe that is the intent, but code that iterates over the chosen relations still has to be checked for a use of the extra ones.

All name matching on the chosen list goes into one search, `indexOfEntry`, which takes a start position and returns -1 when nothing matches. `hasEntry`, the private lookup, the replacement and the removal all build on it, so they cannot drift apart again over which entry counts. `removeEntriesFrom` repeats the search from the index it has just removed, because the following elements move down by one; continuing from `index + 1` would miss two matches standing side by side.

The odd inputs keep their present treatment as far as possible. A combination with no query name cannot be matched to a query, so it is appended as before. A null combination is appended too, and a lookup by name that reaches it still fails as it does now; the one difference is that recording a named combination now performs such a lookup as well, so it can fail there. I accept that, since such a list is already unusable by name. In the private lookup a null name still yields the whole list.

The `LineNumberTable` attributes on the methods I rewrite describe the old bodies. Left alone, they would give misleading line numbers in stack traces, so I take them off those methods. No signature changes, and the comments that describe an entry for every match, or the removal of only the last one, have to be reworded along with the behaviour.

A test should pin down the two-view example: one entry after choosing "q" and "s", with view "V1" and the stored spelling of the names. It should check that a second choice replaces the first and keeps its position between other queries, that an unknown service leaves the earlier choice alone, and that `hasEntry` is false after one `removeEntry`. A last case should add two adjacent entries for one query directly to the live list and confirm that a single removal clears both.

@@ -1,9 +1,10 @@
 /*
  * Holds, for one system alias, a list of query/CDS-service combinations, plus a separate list of
  * chosen relations. The string overload of addUseQueryWithService matches a query name and a
- * service name against this list, ignoring case, and records a single combination for each match.
- * The other overload appends a combination directly. getAddedRelation(s), hasEntry and removeEntry
- * read and change only the chosen list, never the inherited contents.
+ * service name against this list, ignoring case, and records the first match. The other overload
+ * records a combination directly. Both keep one chosen relation per query: a new choice takes the
+ * place of the earlier one. getAddedRelation(s), hasEntry and removeEntry read and change only the
+ * chosen list, never the inherited contents.
  */
 using java;
 using java.lang;
@@ -22,33 +23,26 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/servicerelation/IQueryCdsServiceCombination;>;")]
+		// Both add methods keep at most one entry per query name, ignoring case.
 		private List useQueryWithService;
 
 		private const long serialVersionUID = 1L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/servicerelation/IQueryCdsServiceCombination;>;")]
-		[LineNumberTable(new byte[] { 22, 102, 125, 113, 102, 104, 226, 60, 232, 72 })]
 		private List getAddedRelations(string queryName)
 		{
 			// A null name falls through and returns the whole live list rather than a copy; a name
 			// with no matching entry gets an empty list.
 			if (queryName != null)
 			{
-				Iterator iterator = useQueryWithService.iterator();
-				while (iterator.hasNext())
+				ArrayList result = new ArrayList();
+				int index = indexOfEntry(queryName, 0);
+				if (index >= 0)
 				{
-					IQueryCdsServiceCombination combination = (IQueryCdsServiceCombination)(object)iterator.next();
-					// Only the first entry that matches, ignoring case, is returned, wrapped in a
-					// new list.
-					if (String.instancehelper_equalsIgnoreCase(queryName, combination.getQueryName()))
-					{
-						ArrayList result = new ArrayList();
-						((List)result).add((object)combination);
-						return result;
-					}
+					((List)result).add((object)useQueryWithService.get(index));
 				}
-				return new ArrayList();
+				return result;
 			}
 			return useQueryWithService;
 		}
@@ -95,16 +89,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 40, 120, 113, 125, 108, 30, 8, 232, 73 })]
 		public virtual void addUseQueryWithService(string queryName, string serviceName)
 		{
 			Iterator iterator = this.iterator();
 			while (iterator.hasNext())
 			{
 				IQueryCdsServiceCombinations combinations = (IQueryCdsServiceCombinations)(object)iterator.next();
-				// Every matching combination and service name adds a new entry, even one equal to
-				// an entry already recorded. For example, two matching combinations for "Q" that
-				// both list service "S" give two entries.
+				// Only the first matching combination and service name is recorded. For example,
+				// two matching combinations for "Q" that both list service "S" give one entry,
+				// made from the first of them. With no match an earlier choice stays as it is.
 				if (String.instancehelper_equalsIgnoreCase(queryName, combinations.getQueryName()))
 				{
 					Iterator serviceIterator = combinations.getServiceNames().iterator();
@@ -115,7 +108,8 @@
 						{
 							// The new entry uses the stored spelling of the names, not the
 							// caller's.
-							useQueryWithService.add((object)QueryCdsServiceCombination.create(combinations.getQueryName(), combinations.getCdsviewName(), candidateServiceName));
+							addUseQueryWithService((IQueryCdsServiceCombination)(object)QueryCdsServiceCombination.create(combinations.getQueryName(), combinations.getCdsviewName(), candidateServiceName));
+							return;
 						}
 					}
 				}
@@ -123,47 +117,62 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 56, 141 })]
 		public virtual void addUseQueryWithService(IQueryCdsServiceCombination queryCdsServiceCombination)
 		{
-			useQueryWithService.add((object)queryCdsServiceCombination);
+			// Without a query name there is nothing to match, so the combination is appended.
+			int index = -1;
+			if ((object)queryCdsServiceCombination != null && queryCdsServiceCombination.getQueryName() != null)
+			{
+				index = indexOfEntry(queryCdsServiceCombination.getQueryName(), 0);
+			}
+			if (index < 0)
+			{
+				useQueryWithService.add((object)queryCdsServiceCombination);
+				return;
+			}
+			// The new choice takes the place of the earlier one. Later entries for the same query
+			// can only come from changes made to the live list, and they go as well.
+			useQueryWithService.set(index, (object)queryCdsServiceCombination);
+			removeEntriesFrom(queryCdsServiceCombination.getQueryName(), index + 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 61, 125, 113, 2, 232, 69 })]
 		internal virtual bool hasEntry(string queryName)
 		{
-			Iterator iterator = useQueryWithService.iterator();
-			while (iterator.hasNext())
-			{
-				IQueryCdsServiceCombination combination = (IQueryCdsServiceCombination)(object)iterator.next();
-				if (String.instancehelper_equalsIgnoreCase(queryName, combination.getQueryName()))
-				{
-					return true;
-				}
-			}
-			return false;
+			return indexOfEntry(queryName, 0) >= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 70, 98, 125, 113, 2, 232, 69, 109 })]
 		internal virtual void removeEntry(string queryName)
 		{
-			// The loop runs to the end, so `found` is the last match; if there are two entries for
-			// "Q", the later one is chosen.
-			IQueryCdsServiceCombination found = null;
-			Iterator iterator = useQueryWithService.iterator();
-			while (iterator.hasNext())
+			// Every entry for the query goes, so hasEntry is false afterwards.
+			removeEntriesFrom(queryName, 0);
+		}
+
+		// Position of the first chosen entry for the query at or after `start`, ignoring case, or
+		// -1 if there is none.
+		private int indexOfEntry(string queryName, int start)
+		{
+			for (int i = start; i < useQueryWithService.size(); i++)
 			{
-				IQueryCdsServiceCombination combination = (IQueryCdsServiceCombination)(object)iterator.next();
+				IQueryCdsServiceCombination combination = (IQueryCdsServiceCombination)(object)useQueryWithService.get(i);
 				if (String.instancehelper_equalsIgnoreCase(queryName, combination.getQueryName()))
 				{
-					found = combination;
+					return i;
 				}
 			}
-			// Only one entry equal to `found` is removed; with no match, remove is called with
-			// null.
-			useQueryWithService.remove((object)found);
+			return -1;
+		}
+
+		private void removeEntriesFrom(string queryName, int start)
+		{
+			int index = indexOfEntry(queryName, start);
+			while (index >= 0)
+			{
+				useQueryWithService.remove(index);
+				// The next entry has moved down to `index`, so the search goes on from there.
+				index = indexOfEntry(queryName, index);
+			}
 		}
 	}
 }
